A scrolling label that uses a character window (CountUp off, AutoWrap off, text longer than WrapWidth) scrolls once and then freezes on the last window. It only goes back to the start if the owning code sets RestartPending at the right moment, so every screen that wants a repeating marquee has to track the timing itself. The label should be able to loop by itself. Once its window reaches the end of the text, it should stay there for a configurable pause and then start again from the beginning. Existing labels must behave exactly as they do now unless they opt in.

In AdvanceReveal, when CountUp is off, VisibleCount only grows while VisibleCount + WrapWidth < mText.Length. Once the window's end reaches the last character, no branch changes VisibleCount again. The reset block at the bottom runs only if RestartPending is set or VisibleCount >= mText.Length. The second condition cannot happen without CountUp, so the window waits on RestartPending forever. Nothing in the class ever sets that flag, so a caller that wants the text to repeat has to decide on its own when the last window has been shown long enough. It would have to do that from outside, where it can read ElapsedTicks, which is public, but not lastDrawLine.

I want an opt-in public bool Loop and a public long EndHold, given in the same units as StepTicks and StartDelay. The existing comment explains those units: each call adds TimeSpan.TicksPerSecond / 60 to ElapsedTicks, and dividing by NanoSecondsPerText gives roughly milliseconds. When Loop is on and the window is parked at the end, AdvanceReveal checks whether now - StepTicks * VisibleCount >= EndHold. If so, it sets RestartPending. Setting the flag instead of clearing the counters by hand means the existing reset block does the work in the same call: it zeroes VisibleCount, ElapsedTicks and lastDrawLine and clears the flag. The restart therefore follows the exact path a caller's manual restart takes today, including StartDelay being applied again before the first step.

I could reset the counters directly in the new branch, or I could make CountUp wrap around. Both would duplicate the reset logic or change what CountUp means for existing users. CountUp already loops in its own way, by scrolling the window off the end until VisibleCount >= mText.Length. Loop only matters in the branch where the window stops, so I put it as one more alternative inside the existing else, after the increment condition. Both fields default to false and zero, so every current label, including the ones built by MenuBase and driven through BeamControl, keeps its present behaviour.

The timing follows from the early return `if (now < StepTicks * VisibleCount) return;`. The step from v-1 to v happens once now reaches StepTicks * (v-1), so each position is shown for StepTicks units. I measure the hold from StepTicks * VisibleCount, the moment the next step would have come. That way, with EndHold 0 the last window gets the same StepTicks as every other position, and EndHold is purely extra time on top. A negative EndHold acts like zero, because the early return already guarantees now - StepTicks * VisibleCount is at least 0.

Here is an example: text "ABCDEFGHIJKL" (length 12), WrapWidth 5, StepTicks 100, StartDelay 0, CountUp off. VisibleCount reaches 7 once now passes 600, so characters 7 to 11 are drawn. Today it stays at 7 indefinitely. With Loop and EndHold 300, the check becomes true once now reaches 700 + 300 = 1000. That is about 60 frames at 16.67 units per frame. VisibleCount then returns to 0 and the text scrolls again. With EndHold 0 the restart happens at now 700.

The early returns at the top of AdvanceReveal also still apply. With StepTicks 0, a null text, WrapWidth 0, AutoWrap, or a text that fits within WrapWidth, nothing scrolls, so Loop does nothing in those cases. SetText already zeroes VisibleCount and ElapsedTicks, so changing the text during a hold simply starts the new text from the beginning. RestartPending keeps working as before: setting it still forces a restart, once the next step time comes, whether or not Loop is on. DrawText needs no change, because it already draws from VisibleCount.

I also need to update the comments. The class header should say that AdvanceReveal can bring the window back after a hold. The units comment should list EndHold with StartDelay and StepTicks. The "Without CountUp" comment currently says only RestartPending sends the window back, and that becomes false once Loop exists.

A test should step AdvanceReveal frame by frame on the 12-character example. It should check that VisibleCount stays 7 until now reaches 1000 with EndHold 300, then becomes 0 with ElapsedTicks reset. It should also check that with Loop off it stays 7 indefinitely, and that a text no longer than WrapWidth never moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a string glyph by glyph from a sprite font, either whole or as a window of WrapWidth
  * characters that starts at VisibleCount. SetText resets the reveal state and, with AutoWrap,
- * inserts line breaks; AdvanceReveal, called once per frame, moves the window forward; DrawText
- * reads both and emits one quad per glyph. When Scale is set, each line is shifted left by its
+ * inserts line breaks; AdvanceReveal, called once per frame, moves the window forward and, with
+ * Loop, brings it back to the start after holding the last window for EndHold; DrawText reads
+ * both and emits one quad per glyph. When Scale is set, each line is shifted left by its
  * measured width.
  */
 using System.Text;
@@ -33,6 +34,12 @@
 		public long StartDelay;
 		public bool CountUp;
 		public bool RestartPending;
+		// When set, a window that has stopped at the end of the text (CountUp off) returns to
+		// the start by itself after EndHold instead of waiting for RestartPending.
+		public bool Loop;
+		// Extra units, on the same scale as StepTicks and StartDelay, that the last window stays
+		// on screen before Loop sends it back. Negative values act like zero.
+		public long EndHold;
 		public long ElapsedTicks;
 		int lineCount;
 		public int LineSpacing;
@@ -141,8 +148,8 @@
 			if (AutoWrap) return;
 			if (mText.Length <= WrapWidth) return;
 			// Each call counts as one 1/60 s frame, and dividing by 10000 turns TimeSpan ticks
-			// into milliseconds. The first call gives 166666 ticks, so now is 16; StartDelay and
-			// StepTicks are measured in these units.
+			// into milliseconds. The first call gives 166666 ticks, so now is 16; StartDelay,
+			// StepTicks and EndHold are measured in these units.
 			ElapsedTicks += System.TimeSpan.TicksPerSecond / 60;
 			long now = ElapsedTicks / NanoSecondsPerText;
 			if (now == lastDrawLine) return;
@@ -152,13 +159,18 @@
 			// After the delay, VisibleCount reaches 1 at once, 2 at StepTicks, 3 at twice
 			// StepTicks, and so on.
 			if (now < StepTicks * VisibleCount) return;
-			// Without CountUp the window stops once its end reaches the last character, so only
-			// RestartPending sends it back to the start.
+			// Without CountUp the window stops once its end reaches the last character. It then
+			// stays there until RestartPending is set or, with Loop, until EndHold more units
+			// have passed after the moment the next step would have come; with EndHold 0 the
+			// last window is shown for one StepTicks like every other position. Loop only sets
+			// RestartPending, so the restart below also waits for StartDelay again.
 			if (CountUp)
 				VisibleCount++;
 			else
 				if (VisibleCount + WrapWidth < mText.Length)
 					VisibleCount++;
+				else if (Loop && now - StepTicks * VisibleCount >= EndHold)
+					RestartPending = true;
 			if (RestartPending || VisibleCount >= mText.Length)
 			{
 				RestartPending = false;
